The sales voucher line fields hold most amounts twice, once in the line's currency and once in booking currency, but only the member names and comments say which field belongs to which. Code that shows or sums a line in the other currency has to spell out every pair by hand, and a wrong pair gives a plausible but wrong amount. Let callers ask a field id whether it has such a partner, which side it is on, and which field is its counterpart. Fields without a partner should map to themselves. Ids must stay unchanged, and the comments should describe the pairing correctly.

The enumeration is a flat list of numbers, and the relation between a Bc field and its Mc field exists only in names and comments. kWwrFidCdlUnitPriceBcInclVat is 16 and described as being in currency, kWwrFidCdlUnitPriceMcInclVat is 17 and described as being in booking currency. Nothing callable says that 17 is the partner of 16. Any code that wants the same column in the other currency has to write that knowledge down again, probably as a switch or a second column list.

The shortcut a caller might take is arithmetic on the number, and that is where the numbering bites. Among the unit prices and line amounts, the Bc field is even and the Mc field odd: 16 and 17, 18 and 19, 24 and 25. Then kWwrFidCdlAllowLinePerc takes 26, a percentage with no currency at all. After it the sides swap parity, so kWwrFidCdlAllowLineInclVatBc is 27 and its partner 28. The totals still follow that second pattern, with 49 in currency and 50 in booking currency. A rule such as "odd means booking currency" is right for the first stretch and wrong for the second.

Reading the side from the member name is no better. The unit prices carry Bc or Mc in the middle, before InclVat or ExclVat, while the later amounts carry it at the end, as in kWwrFidCdlAmntVatBc. A suffix test would silently skip the unit prices, and a search for the letters anywhere in the name would make behaviour depend on spelling. Going through strings and parsing back to an enum value is also a lot of machinery for a fixed relation between neighbouring numbers.

Renumbering to make the parity uniform is out of the question. These are field ids of a table, so other code and possibly saved data rest on the values. I leave every name and number alone and describe the two stretches instead: one from kWwrFidCdlUnitPriceBcInclVat to kWwrFidCdlAmntVatMc, the other from kWwrFidCdlAllowLineInclVatBc to kWwrFidCdlTotalVatMc. Within each, the distance from the first member is even for a Bc field and odd for an Mc field. A full switch over all pairs would be more explicit, but it would repeat the list and leave many more places for a typing mistake.

I put this into extension methods in a static class beside the enum, since a C# enum cannot hold methods. A single private helper, PairOffset, returns 0 for the Bc side, 1 for the Mc side and -1 for a field outside both stretches. HasCurrencyPair, IsBookingCurrency, ToBookingCurrency and ToLineCurrency all rest on it, so the boundaries are written once and the four answers cannot contradict each other.

Take kWwrFidCdlUnitPriceBcInclVat first. Today a caller has only the value 16 and must know that 17 belongs to it. With the new methods its distance from the start is 0, so ToBookingCurrency gives kWwrFidCdlUnitPriceMcInclVat, and ToLineCurrency gives the field back unchanged. Take kWwrFidCdlTotalVatMc next, value 50. An odd-means-booking guess would put it on the wrong side. The helper computes 50 minus 27, which is 23, and the remainder 1 marks it as booking currency, so ToLineCurrency gives 49, kWwrFidCdlTotalVatBc.

For a field with no partner I have to choose between throwing and returning the field itself. A likely use is to take a list of columns and turn it into the booking currency version, and such a list also contains things like kWwrFidCdlDesc or kWwrFidCdlVatRate, which are the same whichever currency is shown. Returning them unchanged lets the whole list pass through without a filter in front. A caller who does need to tell the cases apart can ask HasCurrencyPair. The same path covers a number cast to the enum outside the two stretches: it has no pair and comes back as it is.

Two members deserve a thought because they are about currency without being amounts. kWwrFidCdlCurr is the currency code and kWwrFidCdlRate the exchange rate, and both sit directly before the first stretch. They have no partner, so they map to themselves. That means a mapped column list still shows the line's own currency code beside booking currency amounts. Whether such a screen should print another code is for the caller to decide, because the ids here offer no separate booking currency code next to kWwrFidCdlCurr.

Since the order of members now carries meaning in code, the comments have to say so where someone might break it. I mark the start of the first stretch, and I state at kWwrFidCdlVatRate that the pairs have ended. The present summary about the InclVat, ExclVat and Vat groups hangs on kWwrFidCdlAllowLinePerc, the one field there that is not part of a pair. It belongs on kWwrFidCdlAllowLineInclVatBc, and the percentage gets its own sentence explaining why it interrupts the sequence.

The header allowance comments for 40 and 42 also misspell the word currency. The comments are what a reader uses to check which side a field is on, and a text search for "booking currency" misses exactly those two, so I correct them along with the rest. This has no effect on behaviour.

A test should pin the borders, because that is where an off-by-one would sit: 15 and 26 have no pair, 16 maps to 17, 25 maps back to 24, 27 maps to 28, 50 maps back to 49, and 51 has no pair. Beyond that, a loop over all defined members can compare the result with the names: every member containing Bc or Mc as its currency mark should have a pair, and swapping that mark should give the partner's name. The name rule is too fragile for production code, but as an independent check it would catch any member inserted in the middle of a stretch. Mapping to booking currency and back should also return every Bc field to itself.

@@ -3,7 +3,8 @@
 namespace PriraFen
 {
     /// <summary>
-    /// Enumeration of Field Ids in the sales voucher line table.
+    /// Enumeration of Field Ids in the sales voucher line table. Most amounts exist as a pair, in
+    /// currency (Bc) and in booking currency (Mc), see WwrTableCdlFieldIdsExtensions.
     /// </summary>
     public enum eWwrTableCdlFieldIds
     {
@@ -33,6 +34,10 @@
         kWwrFidCdlDesc = 13,  // Article description.
         kWwrFidCdlCurr = 14,  // Currency code.
         kWwrFidCdlRate = 15,  // Exchange rate.
+        /// <summary>
+        /// From here up to kWwrFidCdlAmntVatMc each Bc field is directly followed by its Mc
+        /// partner. WwrTableCdlFieldIdsExtensions relies on this order.
+        /// </summary>
         kWwrFidCdlUnitPriceBcInclVat = 16,  // Unit price incl. vat in currency.
         kWwrFidCdlUnitPriceMcInclVat = 17,  // Unit price incl. vat in booking currency.
         kWwrFidCdlUnitPriceBcExclVat = 18,  // Unit price excl. vat in currency.
@@ -44,10 +49,14 @@
         kWwrFidCdlAmntVatBc = 24,  // Line amount vat in currency.
         kWwrFidCdlAmntVatMc = 25,  // Line amount vat in booking currency.
         /// <summary>
-        /// The allowance, subtotal, header-allowance and total groups each come as InclVat, ExclVat
-        /// and Vat in Bc/Mc pairs.
+        /// The percentage has no currency and separates the two runs of Bc/Mc pairs.
         /// </summary>
         kWwrFidCdlAllowLinePerc = 26,  // Line allowance in percentage.
+        /// <summary>
+        /// The line allowance, subtotal, header allowance and total groups each come as InclVat,
+        /// ExclVat and Vat. Up to kWwrFidCdlTotalVatMc each Bc field is directly followed by its
+        /// Mc partner. WwrTableCdlFieldIdsExtensions relies on this order.
+        /// </summary>
         kWwrFidCdlAllowLineInclVatBc = 27,  // Incl. vat line allowance in currency.
         kWwrFidCdlAllowLineInclVatMc = 28,  // Incl. vat line allowance in booking currency.
         kWwrFidCdlAllowLineExclVatBc = 29,  // Excl. vat line allowance in currency.
@@ -64,9 +73,9 @@
         /// These fields hold this line's share of the header allowance.
         /// </summary>
         kWwrFidCdlAllowHeadInclVatBc = 39,  // Incl. vat header allowance in currency.
-        kWwrFidCdlAllowHeadInclVatMc = 40,  // Incl. vat header allowance in booking ccurency.
+        kWwrFidCdlAllowHeadInclVatMc = 40,  // Incl. vat header allowance in booking currency.
         kWwrFidCdlAllowHeadExclVatBc = 41,  // Excl. vat header allowance in currency.
-        kWwrFidCdlAllowHeadExclVatMc = 42,  // Excl. vat header allowance in booking ccurency.
+        kWwrFidCdlAllowHeadExclVatMc = 42,  // Excl. vat header allowance in booking currency.
         kWwrFidCdlAllowHeadVatBc = 43,  // Vat part of the header allowance in currency.
         kWwrFidCdlAllowHeadVatMc = 44,  // Vat part of the header allowance in booking currency.
         kWwrFidCdlTotalInclVatBc = 45,  // Total including vat in currency.
@@ -75,6 +84,9 @@
         kWwrFidCdlTotalExclVatMc = 48,  // Total excluding vat in booking currency.
         kWwrFidCdlTotalVatBc = 49,  // Total vat in currency.
         kWwrFidCdlTotalVatMc = 50,  // Total vat in booking currency.
+        /// <summary>
+        /// The Bc/Mc pairs end above, the fields from here on have no currency partner.
+        /// </summary>
         kWwrFidCdlVatRate = 51,  // Vat rate in percentage.
         kWwrFidCdlIsLineComment = 52,  // Is a line comment.
         kWwrFidCdlIsSubtotal = 53,  // Is a subtotal.
@@ -98,4 +110,54 @@
         kWwrFidCdlReportingText = 77,  // Reporting text (search, sorting, ESR short description, LSV short description).
         kWwrFidCdlIsInclVat = 78,  // If the article is incl. or excl. vat.
     }
+
+    /// <summary>
+    /// Relates the amount fields in currency (Bc) to those in booking currency (Mc).
+    /// </summary>
+    public static class WwrTableCdlFieldIdsExtensions
+    {
+        /// <summary>
+        /// Tells if the field is an amount that exists in both currencies.
+        /// </summary>
+        public static bool HasCurrencyPair(this eWwrTableCdlFieldIds fieldId)
+        {
+            return PairOffset(fieldId) >= 0;
+        }
+
+        /// <summary>
+        /// Tells if the field is the booking currency side of a pair.
+        /// </summary>
+        public static bool IsBookingCurrency(this eWwrTableCdlFieldIds fieldId)
+        {
+            return PairOffset(fieldId) == 1;
+        }
+
+        /// <summary>
+        /// Gets the booking currency side of a pair. Fields without a pair are returned as is.
+        /// </summary>
+        public static eWwrTableCdlFieldIds ToBookingCurrency(this eWwrTableCdlFieldIds fieldId)
+        {
+            return PairOffset(fieldId) == 0 ? fieldId + 1 : fieldId;
+        }
+
+        /// <summary>
+        /// Gets the line currency side of a pair. Fields without a pair are returned as is.
+        /// </summary>
+        public static eWwrTableCdlFieldIds ToLineCurrency(this eWwrTableCdlFieldIds fieldId)
+        {
+            return PairOffset(fieldId) == 1 ? fieldId - 1 : fieldId;
+        }
+
+        // Returns 0 for the Bc side, 1 for the Mc side and -1 for a field without a pair.
+        private static int PairOffset(eWwrTableCdlFieldIds fieldId)
+        {
+            if (fieldId >= eWwrTableCdlFieldIds.kWwrFidCdlUnitPriceBcInclVat
+                && fieldId <= eWwrTableCdlFieldIds.kWwrFidCdlAmntVatMc)
+                return (fieldId - eWwrTableCdlFieldIds.kWwrFidCdlUnitPriceBcInclVat) % 2;
+            if (fieldId >= eWwrTableCdlFieldIds.kWwrFidCdlAllowLineInclVatBc
+                && fieldId <= eWwrTableCdlFieldIds.kWwrFidCdlTotalVatMc)
+                return (fieldId - eWwrTableCdlFieldIds.kWwrFidCdlAllowLineInclVatBc) % 2;
+            return -1;
+        }
+    }
 }
